The notice fetcher misbehaves when calls overlap. Several screens ask for a fetch, and the five-minute timer fires on its own. A second request started before the first reply arrives overwrites the remembered since mark, so a failure can leave the mark past notices that were never received. The timer also clears the scene-move switch even when it fetches nothing, so a later fetch from another screen skips the move to the welcome scene. Fetches should run one at a time. Each should put back its own mark on failure. Only fetches that ask for the scene move should make it. A request that never answers must not block later ones.

Today every call to GetMessage goes straight to a request. Before sending, it copies the stored since mark into the single field prevSince and writes the current UTC time as the new mark. When the reply is a failure or a non-success code, RestoreSince(prevSince) puts the copied value back. This works while only one request is out at a time. Nothing in the class enforces that, though. The instance survives scene loads, the Start call fetches, the coroutine fetches every SPAN seconds, and at least the exit button, the result send button, the group licence screen and the tab bar call GetMessage on their own.

Take a stored mark A. One call at time B copies A into prevSince and stores B. A second call at time C, made before the first reply, copies B into prevSince and stores C. If the first request then fails, RestoreSince writes B, not A. The notices between A and B were never delivered, yet the next fetch asks only from B. They are lost for good, because the server is never asked about that window again. If the second request fails too, it also writes B, so the damage stays.

The scene-move switch has a similar shared-state problem. IntervalProc sets isSceneMove to false before it checks for a token. Without a token, no fetch runs and nothing sets the flag back. Say the user then leaves the welcome scene, and a screen there calls GetMessage. That fetch ends in ToWelcomeSceneMove, which sees false, skips the move and only resets the flag. The comment beside the assignment already admits this. With a timed fetch and a manual one both in flight, whichever reply comes first consumes the flag, so the manual one may move or not depending on timing.

Both faults come from per-request facts held in per-object fields: which mark to restore, and whether this request should move the scene. I want each request to carry its own answer to the second question, and I want only one request outstanding so that the single prevSince is correct again. I prefer serializing to capturing prevSince in each callback and letting requests overlap. Overlapping requests would still race on the stored mark. A later success followed by an earlier failure would rewind the mark below what was fetched, and then the same notices would be asked for twice. That is harmless for the files, which are skipped if present, but it is wasteful. With one request at a time, the question goes away.

So GetMessage becomes a thin public call to a private Fetch(bool moveScene) with true, and the coroutine calls Fetch(false) only when a token is stored. The flag write disappears from IntervalProc. A timed fetch simply never asks for the move, and a missing token leaves nothing behind. ToWelcomeSceneMove no longer consults or toggles a flag. It moves whenever the active scene is not the welcome scene, and the decision whether to call it moves to the end of the request. Its public signature stays, and nothing outside this class appears to depend on the old toggling.

Inside Fetch, the sample-data branch keeps its early return, but it now moves the scene only when moveScene is true. That matches the old effect for a timed call, which used to skip the move and reset the flag. If a request is already in flight, the new call is folded into a single pending follow-up. isFetchPending is set, and pendingSceneMove collects whether any folded call wanted the move. Then it returns without touching the mark. Otherwise the call numbers the request by bumping requestId, marks isFetching, records fetchStartTime from Time.realtimeSinceStartup and remembers currentSceneMove. After that it proceeds as before with the parameter, prevSince and the new mark.

When the reply is handled, a new CompleteFetch clears isFetching. If a follow-up is pending, it starts that follow-up, carrying over the finished request's move wish. Otherwise it moves the scene if the finished request asked for that. The move therefore waits for the last queued fetch, so the welcome scene opens with every notice already written. I think that is better than moving early and letting a second fetch land afterward.

Serializing raises one risk. If Api ever calls neither callback, isFetching would stay set and every later call would queue forever. I expect Api always reports back, but I don't want the whole feature to depend on that. So a call arriving more than FETCH_TIMEOUT seconds after the request started gives that request up. It restores prevSince, merges the abandoned request's move wish and any pending wish into its own, clears the pending state, and starts over. The abandoned request can still answer later. To keep that late answer from rewinding the mark or moving the scene, the callbacks become lambdas that capture the request number, and a reply whose number differs from requestId, or that arrives when nothing is in flight, is ignored.

For a late success I still write the message files before that check. The file-exists test makes the write idempotent, and throwing away delivered notices would be pointless. The mark and the scene are left alone in that case. The public LoadMessageSuccess and LoadMessageFail stay with the same signatures and forward to the new handlers with the current requestId. A direct call while nothing is in flight now stops at the guard instead of moving the scene. Nothing seems to call them directly, but that still needs checking.

Running the earlier example under the new lines: the first call stores B and keeps A in prevSince. The second call at C sees isFetching within the timeout, sets isFetchPending and returns, so the mark stays B. The first request fails and RestoreSince writes A. CompleteFetch then starts the pending fetch, which sends since=A and stores a fresh mark. The window from A onward is requested again, and nothing is skipped.

For the flag example: a timed tick without a token now does nothing at all. A later GetMessage from a button outside the welcome scene runs with currentSceneMove true. After its reply, ToWelcomeSceneMove is called and the scene loads, where before it would have been silently skipped.

Some edge cases remain. A follow-up that hits the sample flag moves only if the finished request or any folded call wanted it. If the Api ever runs a callback synchronously inside CallGet, the state is already set before the call, so CompleteFetch sees a consistent picture. Because the pending flags are cleared before Fetch is re-entered, the recursion is bounded to one level per queued fetch. The tab bar probably creates its own instance with new, so that instance keeps its own state. Serialization then holds per instance, not across the two. That is no worse than today.

A test should check several things. Two GetMessage calls before one reply produce exactly one request, then a second after the reply. A failure of the first restores the mark held before it, not the time of the second call. A timed fetch never loads the welcome scene, and a manual fetch after a token-less tick does. After FETCH_TIMEOUT a new call starts a request, and a late reply from the old one changes neither the mark nor the scene, though its new notices do get saved.

The header comment and the field comments describe isSceneMove and need rewriting to match. Nothing about the query, the stored mark format or the saved JSON changes, and RestoreSince keeps its static signature for the login screen.

@@ -3,8 +3,11 @@
  * moves to the welcome scene. The object survives scene loads. When it starts in the welcome scene
  * it fetches again every SPAN seconds, but only while a login token is stored. A since mark in
  * PlayerPrefs limits each fetch to notices after the previous request; the mark is advanced before
- * the request and put back if the request does not succeed. The isSceneMove flag lets a timed
- * fetch skip the scene move that the first fetch makes.
+ * the request and put back if the request does not succeed. Only one request is in flight at a
+ * time: a call made while one waits for its reply is remembered and run after that reply, and the
+ * move to the welcome scene happens after the last of them. A request still unanswered after
+ * FETCH_TIMEOUT seconds is given up by the next call, its mark put back, and its late reply no
+ * longer touches the mark or the scene. Timed fetches never move the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +24,32 @@
 {
     public class MessageGetMinutes : MonoBehaviour
     {
-        //無いとは思うが、アプローチ画面スイッチの有効化
-        bool isSceneMove = true;
-
         /// <summary>
         /// Seconds between timed fetches: 300 is five minutes.
         /// </summary>
         const float SPAN = 300;
 
+        /// <summary>
+        /// Seconds a request may wait for a reply before the next call gives it up and starts over.
+        /// </summary>
+        const float FETCH_TIMEOUT = 60;
+
         // The since mark held before the latest request, put back if that request does not succeed.
         string prevSince;
 
+        // True from the start of a request until its reply or failure has been handled.
+        bool isFetching;
+        // Time.realtimeSinceStartup when the request in flight was started.
+        float fetchStartTime;
+        // Number of the latest request; a reply carrying another number is from a request given up.
+        int requestId;
+        // Whether the request in flight ends with the move to the welcome scene.
+        bool currentSceneMove;
+        // Set when a call came in while a request was in flight; it runs once that one is done.
+        bool isFetchPending;
+        // Whether any of the calls folded into the pending fetch asked for the scene move.
+        bool pendingSceneMove;
+
         void Start()
         {
             DontDestroyOnLoad(this.gameObject);
@@ -49,30 +67,62 @@
             while (true)
             {
                 yield return new WaitForSeconds(SPAN);
-                // Cleared so that the ToWelcomeSceneMove call at the end of this fetch skips the
-                // scene load and sets the flag back. Without a token the flag stays cleared until
-                // a later fetch finishes.
-                isSceneMove = false;
-
                 //ログインしている時だけ、定時起動をする
+                // A timed fetch never moves the scene; without a token nothing is started at all.
                 if (PlayerPrefs.HasKey("token"))
                 {
-                    GetMessage();
+                    Fetch(false);
                 }
             }
         }
 
         public void GetMessage()
+        {
+            Fetch(true);
+        }
+
+        // Starts a fetch, or folds it into the one run after the request in flight.
+        // moveScene: whether the fetch ends with the move to the welcome scene.
+        void Fetch(bool moveScene)
         {
             // サンプルダウンロードチェック
             const string SAMPLE_DOWNLOAD_FLG = "sampleDownloadFlg";
             // With the sample flag set, no request is made and the since mark is left untouched;
-            // control goes straight to the scene move.
+            // control goes straight to the scene move when the caller asked for it.
             if (PlayerPrefs.GetInt(SAMPLE_DOWNLOAD_FLG, 0) == 1)
             {
-                ToWelcomeSceneMove();
-                return;
-            }
+                if (moveScene)
+                {
+                    ToWelcomeSceneMove();
+                }
+                return;
+            }
+
+            if (isFetching)
+            {
+                if (Time.realtimeSinceStartup - fetchStartTime < FETCH_TIMEOUT)
+                {
+                    // Remembered and run after the reply, so the since mark of the request in
+                    // flight is not overwritten and its rollback stays correct.
+                    isFetchPending = true;
+                    pendingSceneMove = pendingSceneMove || moveScene;
+                    return;
+                }
+
+                // The request in flight is given up: its mark goes back, and its scene move and
+                // any pending one are carried over to the new request.
+                RestoreSince(prevSince);
+                moveScene = moveScene || currentSceneMove || pendingSceneMove;
+                isFetchPending = false;
+                pendingSceneMove = false;
+            }
+
+            // The callbacks carry this number so that a reply to a request given up is ignored.
+            requestId++;
+            int id = requestId;
+            isFetching = true;
+            fetchStartTime = Time.realtimeSinceStartup;
+            currentSceneMove = moveScene;
 
             string[] parameter;
 
@@ -101,13 +151,20 @@
 
             Api api = new Api(true);
             api.CallGet(ApiCode.MESSAGE_LIST, "GET", parameter, 
-                new Api.OnSuccess(LoadMessageSuccess), new Api.OnFailure(LoadMessageFail), token);
+                new Api.OnSuccess((node, responseText) => OnFetchSuccess(id, node)),
+                new Api.OnFailure(responseText => OnFetchFail(id)), token);
 
         }
 
         public void LoadMessageSuccess(JsonNode node, string responseText = null)
         {
-            if (node["code"].GetInt() == Codes.SUCCESS)
+            OnFetchSuccess(requestId, node);
+        }
+
+        void OnFetchSuccess(int id, JsonNode node)
+        {
+            bool succeeded = node["code"].GetInt() == Codes.SUCCESS;
+            if (succeeded)
             {
                 string dir_path = JaltaliaPath.MessagePath();
 
@@ -138,17 +195,59 @@
                 }
 
             }
-            else
+
+            // A reply to a request given up, or one arriving when nothing is in flight, keeps the
+            // files it saved but leaves the mark and the scene alone.
+            if (id != requestId || !isFetching)
+            {
+                return;
+            }
+
+            if (!succeeded)
             {
                 // A reply with a non-success code is treated like a failure: the mark goes back,
                 // so the next fetch asks again from the earlier time.
                 RestoreSince(prevSince);
             }
 
-            ToWelcomeSceneMove();
-        }
-
-        public void LoadMessageFail(string responseText) { RestoreSince(prevSince); ToWelcomeSceneMove(); }
+            CompleteFetch();
+        }
+
+        public void LoadMessageFail(string responseText) { OnFetchFail(requestId); }
+
+        void OnFetchFail(int id)
+        {
+            if (id != requestId || !isFetching)
+            {
+                return;
+            }
+
+            RestoreSince(prevSince);
+            CompleteFetch();
+        }
+
+        // Ends the request in flight: runs the fetch that waited for it, or else makes the scene
+        // move the request asked for. The move waits for the last fetch so that the welcome scene
+        // opens with every notice already saved.
+        void CompleteFetch()
+        {
+            isFetching = false;
+            bool moveScene = currentSceneMove;
+
+            if (isFetchPending)
+            {
+                bool nextSceneMove = pendingSceneMove || moveScene;
+                isFetchPending = false;
+                pendingSceneMove = false;
+                Fetch(nextSceneMove);
+                return;
+            }
+
+            if (moveScene)
+            {
+                ToWelcomeSceneMove();
+            }
+        }
 
         // Puts back the since mark held before a request that did not succeed (null: there was none).
         public static void RestoreSince(string prevSince)
@@ -166,25 +265,19 @@
 		public void ToWelcomeSceneMove()
         {
             // GameObject.Find sees only active objects, so an inactive WorkbooksManager is not
-            // destroyed here.
-            if (isSceneMove)
-            {
-                if (SceneManager.GetActiveScene().name != "WelcomeScene")
-                {
-
-                    GameObject obj = GameObject.Find("WorkbooksManager");
-                    if (obj != null)
-                    {
-                        Destroy(obj);
-                        obj = null;
-                    }
-
-                    FadeManager.Instance.LoadScene("WelcomeScene", 0.25f);
-                }
-            }
-            else
-            {
-                isSceneMove = true;
+            // destroyed here. Whether to move at all is decided by the caller; a timed fetch does
+            // not call this.
+            if (SceneManager.GetActiveScene().name != "WelcomeScene")
+            {
+
+                GameObject obj = GameObject.Find("WorkbooksManager");
+                if (obj != null)
+                {
+                    Destroy(obj);
+                    obj = null;
+                }
+
+                FadeManager.Instance.LoadScene("WelcomeScene", 0.25f);
             }
         }
     }
